Cards for characters, costumes and weapons show only the level reached, such as Lv.3, until the maximum is hit and the badge takes over. A player cannot tell from the card how far the entry still has to go. Let a screen choose to have the maximum shown next to the level, as in Lv.3/5, for all three kinds. It should be off by default, so existing screens look the same, and switching it on a card that already shows an entry should take effect at once. The maximum badge and the not-owned text stay as they are.

Each of the three per-kind routines asks its level table for the maximum, compares it with iLevel, and then throws the number away. If the maximum is at or below iLevel, the badge goes on and the label goes off. Otherwise the label gets either the not-owned key or string.Format("Lv.{0}", iLevel). So the card has the maximum in hand at exactly the moment it writes the label, yet the player never sees it below the cap. What is missing is presentation, and no new lookup is needed.

I want this to be a choice made per card, off by default. The same item serves several screens: the waiting room screens hook callbackClick, the costume one sets type and then id, and the quest screen hides the level through visibleLevel. A longer label on all of them would be a surprise, and some layouts probably have no room for it. Changing the format everywhere is the smaller change, but it decides for screens that never asked. With a boolean property that starts false, anyone who does not touch it still gets Lv.3 in the same label.

In each routine I keep the maximum in a local, iMaxLevel, and use it for both the comparison and the text. Calling GetMaxLevel again inside the label branch would also work, but it would do the lookup twice and leave two expressions that have to agree. The comparison itself keeps its direction and its inclusive bound. The wording goes into one small helper that takes the level and the maximum, because otherwise the same choice between two formats would be written out three times and could drift between kinds.

Take a costume with iLevel 3 and a maximum of 5. Under the present lines, 5 <= 3 is false, iLevel is not zero, the localizer is disabled and the label reads Lv.3. With the option off the new lines give the same Lv.3; with it on they give Lv.3/5. With iLevel 5 and the same maximum, 5 <= 5 is true, so the badge appears and the label object is hidden whatever the option says. Lv.5/5 therefore never appears, which is right, since the badge already says it.

Level zero needs no special handling. With a maximum of 5 it falls into the label branch and takes the TEXT_DO_NOT_HAVE_ITEM path before any level text is built, so a card that is not owned never reads Lv.0/5. If some entry had a maximum of 0, the comparison would hold for any level of zero or more and the badge would win, so the label cannot end in /0 either.

The setter should refresh the card, or a screen that flips the option on a filled card would keep the old text until something else triggers an update. It acts only on a changed value. The awkward case is a screen that sets the option before giving the card an id: a refresh then would query the level tables with a row that was never loaded. An empty m_strTextureIcon is a good sign of that state, so in that case I only store the value, and the update that comes with the id picks it up.

One existing quirk carries over. The comment on visibleLevel already warns that a later UpdateInfo may reactivate goMaxLevel by itself, and switching the option on a filled card is one more such update. A screen that hides the level has little reason to use the option, so I leave that alone. SAUICardItemPiece overrides all three routines and branches on the base result; the return values do not move, so its branches are chosen as before. Whether it then writes over the level label still has to be checked before the option is used on that card.

A test should pin down, for each kind, level 3 of 5 with the option off and on, level 5 of 5 with it on, and level 0 with it on, expecting Lv.3, Lv.3/5, the badge and the not-owned text. It should also switch the option on a filled card and see the label change without assigning the id again, and set it on a card with no id without any level lookup. The label's width in the real prefabs has to be looked at by eye, since Lv.3/5 is twice as many characters as nothing but Lv. alone.

@@ -170,6 +170,29 @@
     }
 
     /// <summary>
+    /// When true, a level below the max is shown with the max beside it, such as Lv.3/5. The
+    /// max-level badge and the not-owned text are not affected.
+    /// </summary>
+    protected bool m_bShowLevelCap;
+    public bool showLevelCap
+    {
+        get { return m_bShowLevelCap; }
+        set
+        {
+            if (m_bShowLevelCap != value)
+            {
+                m_bShowLevelCap = value;
+
+                // Without an icon path no id has been loaded yet; loading one refreshes the level.
+                if (!string.IsNullOrEmpty(m_strTextureIcon))
+                {
+                    UpdateInfo();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles the max-level badge and the level group together; a later UpdateInfo may reactivate
     /// goMaxLevel by itself.
     /// </summary>
@@ -300,7 +323,8 @@
 
         // Example: with max 5, a level of 5 or more shows the badge and hides the label; level 0
         // shows the not-owned text instead.
-        if (GSingleton<SACSVManager>.Inst.characterLevel.GetMaxLevel(m_stCSVChar.id.value) <= iLevel)
+        var iMaxLevel = GSingleton<SACSVManager>.Inst.characterLevel.GetMaxLevel(m_stCSVChar.id.value);
+        if (iMaxLevel <= iLevel)
         {
             goMaxLevel.SetActive(true);
             uiLabelLevel.gameObject.SetActive(false);
@@ -318,7 +342,7 @@
             else
             {
                 uiLocalizeLevel.enabled = false;
-                uiLabelLevel.text = string.Format("Lv.{0}", iLevel);
+                uiLabelLevel.text = _GetLevelText(iLevel, iMaxLevel);
             }
 
             goMaxLevel.SetActive(false);
@@ -357,7 +381,8 @@
             uiTextureIcon.grayscale = 0f;
         }
 
-        if (GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(m_stCSVCostume.id.value) <= iLevel)
+        var iMaxLevel = GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(m_stCSVCostume.id.value);
+        if (iMaxLevel <= iLevel)
         {
             goMaxLevel.SetActive(true);
             uiLabelLevel.gameObject.SetActive(false);
@@ -374,7 +399,7 @@
             else
             {
                 uiLocalizeLevel.enabled = false;
-                uiLabelLevel.text = string.Format("Lv.{0}", iLevel);
+                uiLabelLevel.text = _GetLevelText(iLevel, iMaxLevel);
             }
 
             goMaxLevel.SetActive(false);
@@ -413,7 +438,8 @@
             uiTextureIcon.grayscale = 0f;
         }
 
-        if (GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(m_stCSVWeapon.id.value) <= iLevel)
+        var iMaxLevel = GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(m_stCSVWeapon.id.value);
+        if (iMaxLevel <= iLevel)
         {
             goMaxLevel.SetActive(true);
             uiLabelLevel.gameObject.SetActive(false);
@@ -430,7 +456,7 @@
             else
             {
                 uiLocalizeLevel.enabled = false;
-                uiLabelLevel.text = string.Format("Lv.{0}", iLevel);
+                uiLabelLevel.text = _GetLevelText(iLevel, iMaxLevel);
             }
 
             goMaxLevel.SetActive(false);
@@ -440,6 +466,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Label text for an owned or fixed level below the max, with the max when showLevelCap is set.
+    /// </summary>
+    protected string _GetLevelText(int iLevel, int iMaxLevel)
+    {
+        if (m_bShowLevelCap)
+        {
+            return string.Format("Lv.{0}/{1}", iLevel, iMaxLevel);
+        }
+
+        return string.Format("Lv.{0}", iLevel);
+    }
+
     public void OnClickSelect()
     {
         // Sends the stored id rather than the CSV row's id.
